The future-date template always counts calendar days, so "ships in 3 days" or "reply within 5 days" can land on a Saturday or Sunday. Many users of this template mean working days. The dialog should offer an option to count only Monday to Friday.

When the option is on, the generated page script should step over weekends in either direction, and the option should survive re-editing the script. Scripts saved before this change must still load with the option off. Existing scripts and the default output must stay exactly as they are when the option is off.

Today the generated JavaScript builds the future date in a single step. It starts from `Stamp = new Date()`, sets `num = <days>*86400000`, and then `Stamp = new Date(Date.parse(Stamp) + num)`. That is pure calendar arithmetic. The dialog has no notion of a working day, so any page using this template for delivery or response dates can show a weekend date. The only way round it today is to guess a larger day count, and that breaks as soon as the weekday of the visit changes.

The fix belongs in two layers. One is the dialog, which needs a checkbox and has to save and restore it. The other is the emitted script, which needs a loop that counts only weekdays. I am calling the checkbox `chkSkipWeekends` and labelling it "Weekdays only", after the existing `chkRemember`. It is declared next to the other controls, created in `InitializeComponent` right after `chkRemember`, and added to `Controls`. The upper part of the form is fully used: the day count row at y 56, the remember box at 80, font at 104, colour at 136 and format at 168. The free space is the bottom-left corner beside the OK and Cancel buttons, so I place it at (8, 200) with a size of 100 by 22. That matches the button row height and keeps clear of `cmdCancel`, which starts at x 112. It gets TabIndex 317, following `chkRemember`'s 316. The constructor builds the tab order from the form's controls after `InitializeComponent`, so the new box probably joins it without further work.

For the script, I thought about keeping the single-jump arithmetic and correcting for weekends with a formula: whole weeks times seven plus a remainder adjusted by the starting weekday. That is compact, but it is easy to get wrong for negative offsets and for starts that fall on a weekend. A short loop in the page is clearer. It steps one day at a time and decrements the counter only when the new day's `getDay()` is neither 0 (Sunday) nor 6 (Saturday). The counts involved are tiny, so the loop costs nothing on page load. I keep the existing `Date.parse(Stamp) + ...*86400000` idiom inside the loop so the weekday path reads like the calendar path and uses the same millisecond step.

Negative offsets matter because the designer's default for `numDaysToAdd` is -1. Only the constructor overrides it to 7, and a user can type a negative value. The loop therefore takes `step = (num < 0) ? -1 : 1` and runs `while (num != 0)`, moving the date by `step` days and reducing `num` by `step` on each weekday. A positive count walks forward and a negative one walks backward. In both cases the loop ends exactly when the required number of weekdays has been passed.

A count of zero leaves `Stamp` as today, even if today is a weekend. That matches what "add zero working days" literally means. It is also what the calendar path gives for zero, so I do not add a special rule to roll a weekend start forward.

Two examples show the difference. With 7 days and a visit on a Wednesday, the current lines produce the following Wednesday. With the new option on, the loop counts Thu, Fri, Mon, Tue, Wed, Thu, Fri and stops on the Friday of the next week, nine calendar days later. With 1 day on a Friday, the current lines give Saturday. The new loop skips Saturday and Sunday and lands on Monday. With the option off, the generated text is character for character what it is now, because `Stamp = new Date()` stays ahead of the branch and the other two old statements stay in the else branch unchanged.

The remember mode needs no special handling. When `chkRemember` is checked, the code before the date computation opens a brace that stays open until the cookie-writing block, so the computation runs only when no stored date was found. The weekday loop sits where the three calendar lines sit now, inside that brace. It is therefore guarded the same way, and the cookie stores whatever date the loop produced. After that, `year`, `month` and `day` are read from `Stamp` exactly as before, so every output format works unchanged.

Persistence is the part that has to respect saved data. `ScriptData` writes six "¬"-separated fields and the `Script` setter reads `vals[0]` to `vals[5]`. I append the new flag as a seventh field, written the same way as the remember flag, so it appears as "True" or "False". The setter reads it only when `vals.Length > 6`. Data saved before this change has six fields, so it loads as before and leaves the box unchecked. Older code reading new data simply ignores the extra trailing field. The first six fields keep their meaning and order, so nothing that relies on them shifts.

That read also sits at the end of the existing try block, after `chkRemember`. If a malformed seventh field made `bool.Parse` throw, every earlier field would already be restored, and the swallowed exception would leave only the new box at its default. Empty saved data still returns early and keeps the constructor defaults, which include the new box being unchecked.

The header comment at the top of the file says the getter writes the string "in the same six-field order". That stops being accurate once there is a seventh field, so I reword it to describe the six original fields followed by an optional seventh one for the weekday flag. The comment in `ScriptData` about bools appending as "True" or "False" stays correct and now covers both flags.

The only thing callers would notice is the new checkbox and, when it is ticked, the different script and the longer data string. The factory that creates the form with `new frmScriptFutureDate()` keeps working unchanged. `ScriptText`, `ScriptData` and `Script` keep their signatures.

A test should pin several things. With the option off, `ScriptText` must equal today's output. With it on, the output must contain the loop and not the `*86400000;` assignment to `num`. `ScriptData` must end in "¬True" or "¬False" after the original six fields. Loading a six-field string must leave the box unchecked, while loading a seven-field string ending in "True" must check it. The emitted JavaScript should also be run for a Friday start with 1 day, giving Monday, and for a Monday start with -1, giving the previous Friday.

@@ -3,7 +3,8 @@
  * option, and turns the choices into an HTML span plus inline JavaScript that writes a date that
  * many days ahead into that span. The constructor fills in defaults and builds the format list
  * with live previews. The Script setter reloads earlier choices from a "¬"-separated string, and
- * the ScriptData getter writes that string back in the same six-field order. ScriptText builds the
+ * the ScriptData getter writes that string back in the same order: the six original fields,
+ * then an optional seventh holding the "weekdays only" flag. ScriptText builds the
  * output markup. It must run only after Script is set, because the script's KeyTable names both
  * the span id and the cookie.
  */
@@ -117,6 +118,9 @@
 					cboFormat.SelectedItem=new DateScriptFormat("",(EnumDateScriptFormat) iFmt);
 					numDaysToAdd.Number=int.Parse(vals[4]);
 					chkRemember.Checked=bool.Parse(vals[5]);
+					// Data saved before the weekday option existed has only six fields, so the
+					// box keeps its unchecked default.
+					if(vals.Length > 6)chkSkipWeekends.Checked=bool.Parse(vals[6]);
 					//-> reverse engineered form
 				}
 				catch (System.Exception){}
@@ -164,10 +168,25 @@
 				//make date script
 				//break some of the date estimators
 				s+=@"Stamp = new Date();"+Environment.NewLine;
-				// The day count is converted to milliseconds. For example, 7 days gives 7*86400000
-				// = 604800000.
-				s+=@"num = "+numDaysToAdd.Number+@"*86400000;"+Environment.NewLine;
-				s+=@"Stamp = new Date(Date.parse(Stamp) + num);"+Environment.NewLine;
+				if(chkSkipWeekends.Checked)
+				{
+					// Step one day at a time and count only Monday to Friday. getDay is 0 for
+					// Sunday and 6 for Saturday. A negative count walks backwards the same way.
+					s+=@"num = "+numDaysToAdd.Number+@";"+Environment.NewLine;
+					s+=@"step = (num < 0) ? -1 : 1;"+Environment.NewLine;
+					s+=@"while (num != 0)"+Environment.NewLine;
+					s+=@"{"+Environment.NewLine;
+					s+="\tStamp = new Date(Date.parse(Stamp) + step*86400000);"+Environment.NewLine;
+					s+="\tif (Stamp.getDay() != 0 && Stamp.getDay() != 6) num = num - step;"+Environment.NewLine;
+					s+=@"}"+Environment.NewLine;
+				}
+				else
+				{
+					// The day count is converted to milliseconds. For example, 7 days gives 7*86400000
+					// = 604800000.
+					s+=@"num = "+numDaysToAdd.Number+@"*86400000;"+Environment.NewLine;
+					s+=@"Stamp = new Date(Date.parse(Stamp) + num);"+Environment.NewLine;
+				}
 		
 				//close script
 				if(chkRemember.Checked)
@@ -286,6 +305,8 @@
 				// A bool appends as "True" or "False", which bool.Parse accepts when the data is
 				// loaded again.
 				s+=chkRemember.Checked;
+				s+="¬";
+				s+=chkSkipWeekends.Checked;
 
 				return s;
 			}
@@ -304,6 +325,7 @@
 		private System.Windows.Forms.Label label4;
 		private Prinevik.XSitePro.Sylavel.NumberBox numDaysToAdd;
 		private System.Windows.Forms.CheckBox chkRemember;
+		private System.Windows.Forms.CheckBox chkSkipWeekends;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
@@ -332,6 +354,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.numDaysToAdd = new Prinevik.XSitePro.Sylavel.NumberBox();
 			this.chkRemember = new System.Windows.Forms.CheckBox();
+			this.chkSkipWeekends = new System.Windows.Forms.CheckBox();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
 			// 
@@ -460,10 +483,20 @@
 			this.chkRemember.Text = "Remember the date between visits";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.chkRemember, true);
 			// 
+			// chkSkipWeekends
+			// 
+			this.chkSkipWeekends.Location = new System.Drawing.Point(8, 200);
+			this.chkSkipWeekends.Name = "chkSkipWeekends";
+			this.chkSkipWeekends.Size = new System.Drawing.Size(100, 22);
+			this.chkSkipWeekends.TabIndex = 317;
+			this.chkSkipWeekends.Text = "Weekdays only";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkSkipWeekends, true);
+			// 
 			// frmScriptFutureDate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(274, 231);
+			this.Controls.Add(this.chkSkipWeekends);
 			this.Controls.Add(this.chkRemember);
 			this.Controls.Add(this.numDaysToAdd);
 			this.Controls.Add(this.label4);
